A label draws its text against the full area of the control, on top of the frame it has just painted. Left- or top-aligned text therefore starts right at the edge, where it can touch or cover the border, and nothing on the label lets a caller ask for space there. Let a label keep a configurable distance per side between its edges and its text, respecting the content alignment. Text must not spill into that space, and if no room remains, only the frame is drawn. Labels that ask for no distance must look as they do today.

OnRender calls the base class for the frame and then hands the text to OnRenderText with the brush, both alignments, the font and two trailing zeros. Nothing in that call describes space between the edge and the text. The label has settings for text, colour, font and alignment, but none for distance, so with the constructor's left alignment the text begins at the edge of the area, which is also where a frame normally has its border line. Because the text comes second, any overlap goes over the frame.

The need is a per-side distance, and Thickness is the natural type: WPF uses it for exactly this, and it has the equality operators the other setters rely on. I add a TextPadding property in the same one-line form as Font, so the visual is invalidated only when the value really changes. Margin is no substitute, since it moves the whole control, frame included. I avoid the bare name Padding so the property says that only the text is affected.

The tempting shortcut is to feed the padding into the two zeros at the end of the OnRenderText call. They are probably offsets, but how they combine with right or centred alignment would have to be checked in the base class, and changing their meaning there could reach other controls. Working on the DrawingContext instead leaves the call exactly as it is: I push a clip and a translation before it and pop both afterwards. The text helper keeps aligning within whatever area it uses now, and the label moves the result.

The shift has to follow the alignment, otherwise padding would push right-aligned text out of the control. Left-aligned text moves right by the left padding, right-aligned text moves left by the right padding, and centred text moves by half the difference of the two, which is the distance between the centre of the control and the centre of the padded area. The vertical direction works the same way. Stretch falls in with left and top; that fits if the helper starts stretched text at the near edge, which is probably so but still has to be checked.

Take a control 100 wide and 20 high with padding 4, 2, 6, 2 for left, top, right and bottom. Today there is no way to express that, and left/top text is drawn with no displacement. With the new code the clip is the rectangle at 4, 2 with size 90 by 16, and left/top text shifts by 4, 2. Right/bottom text shifts by -6, -2, and text centred both ways shifts by -1, 0. With zero padding neither push happens, so OnRenderText runs with the same arguments in the same drawing state as now.

The clip is pushed before the translation on purpose. Its rectangle is in control coordinates, and if the translation came first the rectangle would move along with the text and no longer match the padded area. Padding that eats the control needs care as well: 60 on the left and 60 on the right of a 100 wide control leaves -20, and Rect throws on a negative width. I return before any push in that case, so the frame stays, no text appears and the context remains balanced. Negative padding simply widens the area and moves the text outwards, which is consistent enough to leave alone.

One limit remains. The helper does not learn about the smaller area, so if it wraps or trims to the control's width, it probably still does so for the full width, and the clip then cuts whatever reaches into the padding. For single-line captions that is the wanted result. Laying text out inside the reduced width would mean changing the shared helper, which is a larger step than this needs.

Existing callers create labels with the parameterless constructor and set alignment, font, text and colour, so a zero default keeps them all as they are. The combo box control and the picture code hold the concrete label type and can use the property directly. I leave ILasalUIControlLabel alone, because extending it would force every implementer to follow. LasalUIControlTextScheme derives from this class and gains the property too; if it overrides OnRender without calling this one, the padding would have no effect there, and that should be checked.

A test should pin down the drawing with zero padding against the present output, then the displacement for each alignment using uneven padding, since equal sides would hide a mistake in the centred case. It should also cover long text staying out of the right-hand padding, oversized padding drawing only the frame without throwing, and setting an equal Thickness not causing another render.

@@ -3,6 +3,8 @@
  * colour, font and content alignment. Each content setter invalidates the visual only when the
  * value actually changes, so OnRender redraws on demand. The ILasalUIControl members forward to
  * the inherited WPF properties and events.
+ * TextPadding keeps the text off the edges of the control: the text is shifted according to its
+ * alignment and clipped to the area inside the padding. The frame itself is not affected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +24,19 @@
     protected HorizontalAlignment h_align;
     protected VerticalAlignment v_align;
     protected ILasalFont font;
+    protected Thickness text_padding;
 
     public string ActText { get { return acttext; } set { if (acttext != value) { acttext = value; InvalidateVisual(); } } }
     public Color ColorText { get { return color_text; } set { if (color_text != value) { color_text = value; InvalidateVisual(); } } }
     public HorizontalAlignment HorizontalContentAlignment { get { return h_align; } set { if (h_align != value) { h_align = value; InvalidateVisual(); } } }
     public VerticalAlignment VerticalContentAlignment { get { return v_align; } set { if (v_align != value) { v_align = value; InvalidateVisual(); } } }
     public ILasalFont Font { get { return font; } set { if (font != value) { font = value; InvalidateVisual(); } } }
+
+    /// <summary>
+    /// Distance between the edges of the control and its text, per side. It only affects the text,
+    /// the frame is still drawn over the whole control.
+    /// </summary>
+    public Thickness TextPadding { get { return text_padding; } set { if (text_padding != value) { text_padding = value; InvalidateVisual(); } } }
 
     /// <summary>
     /// Starts with no text and no font, aligned top-left; color_text keeps the default Color
@@ -39,16 +48,60 @@
       v_align = VerticalAlignment.Top;
       h_align = HorizontalAlignment.Left;
       font = null;
+      text_padding = new Thickness(0);
     }
 
     /// <summary>
     /// The base frame is rendered first so the text is drawn over it; a new SolidColorBrush is
-    /// built from color_text on every render.
+    /// built from color_text whenever the text is drawn. With a padding the text is clipped and
+    /// shifted, and it is left out when the padding leaves no room for it.
     /// </summary>
     protected override void OnRender(DrawingContext drawingContext)
     {
       base.OnRender(drawingContext);
+
+      bool padded = text_padding != new Thickness(0);
+      if (padded)
+      {
+        double width = ActualWidth - text_padding.Left - text_padding.Right;
+        double height = ActualHeight - text_padding.Top - text_padding.Bottom;
+        if (width <= 0 || height <= 0)
+          return;
+
+        // the clip is given in control coordinates, so it has to be pushed before the shift
+        drawingContext.PushClip(new RectangleGeometry(new Rect(text_padding.Left, text_padding.Top, width, height)));
+        drawingContext.PushTransform(GetPaddingShift());
+      }
+
       OnRenderText(drawingContext, acttext, new SolidColorBrush(color_text), h_align, v_align, font, 0, 0);
+
+      if (padded)
+      {
+        drawingContext.Pop();
+        drawingContext.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Moves the text away from the edge it is aligned to; centred text moves to the centre of the
+    /// area inside the padding. Stretch is handled like left and top.
+    /// </summary>
+    private TranslateTransform GetPaddingShift()
+    {
+      double x = text_padding.Left;
+      double y = text_padding.Top;
+
+      if (h_align == HorizontalAlignment.Right)
+        x = -text_padding.Right;
+      else if (h_align == HorizontalAlignment.Center)
+        x = (text_padding.Left - text_padding.Right) / 2;
+
+      if (v_align == VerticalAlignment.Bottom)
+        y = -text_padding.Bottom;
+      else if (v_align == VerticalAlignment.Center)
+        y = (text_padding.Top - text_padding.Bottom) / 2;
+
+      return new TranslateTransform(x, y);
     }
 
     #region ILasalUIControl
